A trajectory's last change time and titles go stale when Refresh is called again. The module's file info is built only once. When the .src file is later removed, the old write time stays on screen next to a title that no longer shows a comment. Each refresh should reflect the file as it is now.

Today the constructor creates one KRCFileInfo for the module path plus ".src", and Refresh reads Exists, KRLModulInfo.Comment and LastWriteTime from that same instance every time. Refresh is public and is meant to be called again on an existing model. A file-info object like this probably holds on to what it learned when it was created, much like a FileInfo does until it is refreshed. If so, later calls keep reporting the old existence, comment and write time. Even if Exists is read live, the branch for a missing file never touches LastModify. The comment there even says it keeps its previous value.

Take "Welds/T1" with comment "Seam A" and write time T on first load. If the file is then removed and Refresh runs, the best case today gives PrimaryTitle "T1", SecondTitle "" and HasComment false, but LastModify still shows T. The worst case repeats "Seam A" and T unchanged. After the fix, Refresh builds a fresh info for "Welds/T1.src", sees that the file is missing, shows "T1" as the title and resets LastModify to default(DateTime). That is the same value a model that never found its file shows on first load.

I could keep the one instance and look for some way to reload it. Nothing in this code shows such a call on KRCFileInfo, though. Building a new instance uses only the constructor that is already in use. It moves into Refresh, and the constructor no longer builds it, so the first load does not build it twice. The null check on Krcfileinfo goes away because the field is always set just before it is read. The header and field comments that say the info is built once must be corrected.

One side effect: a null trajectory or a path that KRCFileInfo rejects now fails inside Refresh. It is logged through trace and swallowed there, instead of throwing out of the constructor. The callers build models from repository trajectories, so this should not happen in practice. A test should pin down that a second Refresh after the file is deleted resets LastModify and moves the name into PrimaryTitle. It should also check that a second Refresh after the comment is edited picks up the new comment.

@@ -1,8 +1,9 @@
 /*
  * Presents one production trajectory in the HMI, with titles, last change time and sharing details
  * taken from its KRL module's .src file and the production database. The constructor stores the
- * trajectory and view model, takes the view model's database, builds the file info once and calls
- * Refresh. Refresh derives every displayed value and writes it through private setters. Those
+ * trajectory and view model, takes the view model's database and calls Refresh. Refresh takes a
+ * fresh file info for the module on every call, derives every displayed value and writes it
+ * through private setters. Those
  * setters raise a change notification only when the value actually differs. Refresh logs any
  * exception through the view model's trace and swallows it.
  */
@@ -21,8 +22,8 @@
    public class TrajectoryModel : NotifyPropertyChanged
    {
       /// <summary>
-      /// Built once in the constructor from the module path; Refresh reads comment and write time
-      /// from it on each call.
+      /// Rebuilt from the module path at the start of every Refresh, so comment, existence and
+      /// write time reflect the file as it is at that moment.
       /// </summary>
       KRCFileInfo Krcfileinfo = null;
 
@@ -45,9 +46,6 @@
          this.ProductionViewModel = productionViewModel;
          this.DataBase = productionViewModel.DataBase;
 
-         // The module path has no extension, so a path "Welds/T1" is looked up as "Welds/T1.src".
-         this.Krcfileinfo = new KRCFileInfo(trajectory.KrcModulPath + ".src");
-
          // Runs after every property above is assigned, because Refresh reads Trajectory, DataBase
          // and ProductionViewModel.
          this.Refresh();
@@ -181,12 +179,15 @@
       {
          try
          {
+            // The module path has no extension, so a path "Welds/T1" is looked up as "Welds/T1.src".
+            // A fresh info is taken on each call so that a file created, edited or removed since
+            // the last refresh is seen as it is now.
+            this.Krcfileinfo = new KRCFileInfo(this.Trajectory.KrcModulPath + ".src");
+
             string comment = "";
-            if (this.Krcfileinfo != null && this.Krcfileinfo.Exists)
+            if (this.Krcfileinfo.Exists)
             {
                comment = this.Krcfileinfo.KRLModulInfo.Comment;
-               // When the file does not exist, LastModify keeps its previous value, which is
-               // default(DateTime) on first load.
                this.LastModify = this.Krcfileinfo.LastWriteTime;
 
                if (!string.IsNullOrEmpty(comment))
@@ -196,6 +197,11 @@
                   comment = comment.Trim();
                }
             }
+            else
+            {
+               // A missing file has no write time; a time shown from an earlier refresh is cleared.
+               this.LastModify = default(DateTime);
+            }
 
             // Without a comment the trajectory name is the main title. With one, the comment leads
             // and the name moves to the second title.
